Clicking the date editor control puts its editor into edit mode and tells the owner about it before asking for focus, and it never checks whether either step worked. If focus cannot move to the control, for example because the control that has focus cancels its validation, the date editor stays in edit mode with no keyboard focus. Also, if the editor refuses to enter edit mode, the owner is still told that it did. A click should leave the editor in edit mode only when the control really has focus. The owner should hear about edit mode only when it has actually begun.

The element's mouse-down hook, OnPreMouseDown, finds the DateTimeEditorUIElement descendant. If that editor is not yet in edit mode, it makes three calls in a fixed order. First it calls element.Editor.EnterEditMode(element). Then it calls element.Owner.OnEnterEditor(element.Editor). Last it calls ultraDateTimeEditor.Focus(). It checks no result along the way. The comment above the block says this order is deliberate: the first click should already reach an editor that is in edit mode.

Control.Focus in WinForms is only a request. It returns false and leaves focus where it is when the control that now has focus refuses to give it up, most often because a Validating handler sets Cancel. Take the case where some other control holds focus with a failing validation, and the user clicks this control. Today the date editor enters edit mode and the owner is told. Then Focus returns false, and focus stays on the other control. The date editor is now in edit mode with no focus. Keystrokes go to the other control. The focus loss that would normally end edit mode never comes, because the control never had focus. That state is hard to leave.

The second weakness is the owner notification. The code reads IsInEditMode only once, before EnterEditMode is called. Entering edit mode can probably be refused, for instance when the owner or a handler cancels it. Even then, OnEnterEditor is called as though edit mode had begun. An owner that tracks which editor is active is then told about an edit session that does not exist.

My fix is to reverse the order and check each step. Focus comes first, and only when the control does not already contain it. Then ContainsFocus decides whether to go on. I use ContainsFocus and not Focused because, while editing, keyboard focus probably sits on a child of the control, such as a text box hosted by the editor. Focused would be false in that case even though the control really is active. If focus did not arrive, the handler does nothing more and the click is processed as before.

When focus does arrive, I read element.Editor.IsInEditMode again before calling EnterEditMode. Gaining focus probably leads the control to enter edit mode by itself through its own focus handling. In that case the owner has probably been told already, and calling EnterEditMode and OnEnterEditor a second time would send a duplicate notification. After EnterEditMode, I read IsInEditMode once more, and OnEnterEditor runs only if the editor really is in edit mode.

I thought about keeping the old order and backing out of edit mode when Focus returns false. That needs an exit call whose commit-or-cancel behaviour I would have to choose. It also gives the owner an enter notification followed at once by an exit, which is noise. Asking for focus first avoids both problems. The promise in the old comment still holds: everything still happens inside the pre-mouse-down hook, so when focus is granted the click still reaches an editor that is in edit mode. I also thought about checking the return value of Focus instead of ContainsFocus. ContainsFocus is more reliable because it covers the case where focus was already inside the control, and there Focus is skipped.

The edge cases work out as follows. If the editor is already in edit mode, the outer condition is false and nothing changes, as today. If the control already contains focus but the editor is not editing, Focus is skipped, the ContainsFocus check passes, and the editor enters edit mode with the owner told, as today. Another real difference from today comes when EnterEditMode is refused: the owner no longer gets OnEnterEditor. If no DateTimeEditorUIElement has been created yet, element is null and the block is skipped, as before. The method still returns false in every path, so hit testing of the children behaves as it does now.

Take two clicks as examples. In the first, another control holds focus and its validation fails. Today the date editor ends up with IsInEditMode true, the owner has had OnEnterEditor, and focus stays on the other control. After the fix, Focus is attempted, ContainsFocus is false, EnterEditMode is never called, and the owner hears nothing. The editor stays out of edit mode, and the other control keeps focus and its validation error. In the second, nothing blocks focus. Focus succeeds, and either the focus handling has already started edit mode or EnterEditMode starts it now. Either way the editor is in edit mode when the click is processed, and the owner is told once.

Nothing else in the element needs to change. ShouldDisplayDropdown and ShouldDisplaySpinButtons read DateTimeEditor.IsInEditMode, so buttons set to OnMouseEnter now follow the real edit state and not a refused one. Tests should cover four things: a click while another control cancels Validating leaves IsInEditMode false and sends no OnEnterEditor; a click on an unfocused control with nothing blocking ends in edit mode with exactly one owner notification; a click while the editor is already editing changes nothing; and a cancelled edit mode entry sends no OnEnterEditor.

@@ -114,15 +114,29 @@
             // click already reaches an editor that is in edit mode.
             if (element != null && !element.Editor.IsInEditMode)
             {
-                element.Editor.EnterEditMode(element);
-
-                // we need to make the owner know that they are entering edit mode.
-                //
-                element.Owner.OnEnterEditor(element.Editor);
-
-                // Focus moves to the control so that keyboard input goes to the editor that is now
-                // in edit mode.
-                ultraDateTimeEditor.Focus();
+                // Focus has to move to the control first. Focus can be refused, for instance when
+                // the control that currently has it cancels its validation. Entering edit mode
+                // without focus would leave the editor in edit mode while keyboard input goes
+                // elsewhere, and it would never get the focus loss that ends edit mode.
+                if (!ultraDateTimeEditor.ContainsFocus)
+                    ultraDateTimeEditor.Focus();
+
+                if (ultraDateTimeEditor.ContainsFocus)
+                {
+                    // Receiving focus may already have put the editor into edit mode, in which
+                    // case the owner has been notified and there is nothing left to do.
+                    if (!element.Editor.IsInEditMode)
+                    {
+                        element.Editor.EnterEditMode(element);
+
+                        // we need to make the owner know that they are entering edit mode.
+                        // Entering edit mode can be refused, so only notify the owner when the
+                        // editor actually is in edit mode now.
+                        //
+                        if (element.Editor.IsInEditMode)
+                            element.Owner.OnEnterEditor(element.Editor);
+                    }
+                }
             }
 
 			// no need to hit test our children here
